When the instrument does not answer in time, or answers in a bad format, the error only says that something went wrong. It does not say which command was sent. With several instruments and many requests, that makes such failures hard to trace.

These two errors should be able to name the command, both in their message and as a value callers can read. Code that raises them without a command must keep working exactly as it does today.

Today `InstrumentCommunicationTimeoutException` and `InstrumentBadResponseFormatException` each have only a parameterless constructor with a fixed text: "The instrument did not answer in time" and "The instrument's answer has a bad format". Their neighbour `InstrumentCommunicationProtocolException` already takes the instrument's error token, puts it in its message and exposes it as `Error`. So a caller that handles an ERR answer knows what went wrong. A caller that handles a timeout or a malformed answer knows nothing about the request that caused it. These two failures belong to a specific command sent to the instrument, so the command is the natural thing to carry.

I follow the pattern the protocol exception already sets. Each of the two classes gets a second constructor that takes the command string, builds the message from it and stores it in a read-only `Command` property. The parameterless constructors stay as they are, with unchanged texts. That matters because the device classes and tests throw these with no arguments. The data viewer also finds exception types by reflection, looking for a public parameterless constructor, so both types must still offer one. I decided against a single shared "command" constructor on `DallavelException`. Most of its subclasses, such as `ChannelAlreadyInUseException` or `ReferenceNotFound`, have nothing to do with a command, and it would widen the base for two cases.

The edge case is a null or empty command. A message like "did not answer command '' in time" would be worse than today's text. So when `string.IsNullOrEmpty(command)` is true, the new constructor falls back to the same text as the parameterless one, and `Command` holds whatever was passed. The parameterless constructors leave `Command` null, which the property's comment states. I quote the command in the message so that short commands or ones with spaces stay readable. I do not trim or alter the command otherwise, so `Command` is exactly what the caller passed.

For example, `new InstrumentCommunicationTimeoutException("?")` does not compile today. Afterwards its `Message` is "The instrument did not answer command '?' in time" and `Command` is "?". `new InstrumentBadResponseFormatException("ID")` gives "The instrument's answer to command 'ID' has a bad format". `new InstrumentBadResponseFormatException()` still gives "The instrument's answer has a bad format" with `Command` null. `new InstrumentCommunicationTimeoutException(null)` gives "The instrument did not answer in time".

Nothing else in this file has to change. The throwing sites in the device and instrument classes can later pass the command they were sending; that is up to them. A test should pin down three things: the message with a command, the fallback message for null and empty commands, and that the parameterless messages are byte-for-byte what they are today. Code comparing messages, and the reflection lookup of parameterless constructors, rely on those.

@@ -56,6 +56,16 @@
         public InstrumentCommunicationTimeoutException() : base("The instrument did not answer in time")
         {
         }
+
+        public InstrumentCommunicationTimeoutException(string command) : base(string.IsNullOrEmpty(command) ? "The instrument did not answer in time" : $"The instrument did not answer command '{command}' in time")
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// The command the instrument did not answer, or null when it is not known.
+        /// </summary>
+        public string Command { get; }
     }
 
     /// <summary>
@@ -76,6 +86,16 @@
         public InstrumentBadResponseFormatException() : base("The instrument's answer has a bad format")
         {
         }
+
+        public InstrumentBadResponseFormatException(string command) : base(string.IsNullOrEmpty(command) ? "The instrument's answer has a bad format" : $"The instrument's answer to command '{command}' has a bad format")
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// The command whose answer had a bad format, or null when it is not known.
+        /// </summary>
+        public string Command { get; }
     }
 
     public class InstrumentNotConnectedException : DallavelException
